Form labels can only be found for the exact culture they were saved under. If a section has an "Email" label for "en" and a page asks for "en-US", nothing comes back, so every regional variant needs its own copy of every label. Labels saved with an empty culture (or an empty name) are stored as NULL and can never be found again by the section/culture/name lookup.

Wanted:
- A lookup that falls back from a specific culture to its shorter parents, and then to a culture-neutral label.
- The exact lookup should find labels saved with empty text.
- Existing exact-match results stay as they are.

The entity's read path by section, culture and name is a single exact lookup, GetFormLabelBySectionCultureName. It builds a cache key from the type name, section, name and culture. It then runs a query that matches SectionId, Culture and Name with Equals and takes SingleOrDefault. The lookup has no notion of related cultures. A request for "en-US" matches only rows whose Culture column is literally "en-US". That is the main gap for a label table whose whole purpose is per-culture text. A site that wants one English wording plus a few regional overrides has to duplicate every label for every regional culture.

There is a second, smaller gap that the feature cannot ignore. SaveOrUpdateFormLabel deliberately turns empty name, culture and value text into null, so those columns hold NULL. The lookup then compares with fl.Culture.Equals(culture). Asked with an empty culture, that becomes a comparison against '', which never matches NULL. Asked with null, LINQ to SQL probably emits a plain equality against a null parameter, which also never matches. So a label saved with an empty culture is written but is unreachable through the keyed lookup. The same is true of an empty name. A culture-neutral label is exactly the last step a fallback chain needs, so the exact lookup has to be able to find it first.

I will fix the exact lookup in place rather than writing a second query. Empty culture and name arguments are turned into null at the top, mirroring what the save path stores. The two string comparisons become object.Equals(fl.Culture, culture) and object.Equals(fl.Name, name). I expect LINQ to SQL to translate these null-aware, as IS NULL when the argument is null and as ordinary equality otherwise. For any non-null argument the SQL is the same equality as today, so current callers asking for "en-US" or "fr-FR" see no difference. The section comparison stays untouched.

The cache key needs no change. string.Format writes null and "" identically, so "ralmeVio.CMS.Data.Entities.FormLabel_5_Email_" is produced whether the caller passed null or an empty culture. Normalising before the key is built therefore keeps every key as it is today. RemoveFromCacheFormLabel, which SaveOrUpdateFormLabel calls with the raw incoming strings, still evicts the right entry. Its doc comment speaks only of null becoming an empty segment, so I extend it to say that empty text does the same and that this is why it agrees with the normalised lookup.

For the fallback itself, I add a public lookup that walks a chain of candidate cultures and returns the first label found. The chain starts with the requested culture and repeatedly drops the last "-" segment. It ends with null, the culture-neutral label. For "en-US" the candidates are "en-US", "en" and null. For "zh-Hant-TW" they are "zh-Hant-TW", "zh-Hant", "zh" and null. An empty or null request yields only null.

I considered asking System.Globalization for CultureInfo.Parent instead of cutting strings. I rejected it for two reasons. First, the Culture column holds whatever text was saved; it is free text up to 50 characters and nothing validates it, and CultureInfo.GetCultureInfo throws for names the framework does not know. Second, .NET's parent for some cultures (zh-TW goes to zh-Hant, for example) need not match the text an editor typed. Cutting at the last dash follows the stored strings themselves. It needs no new import and never throws.

Each step of the chain goes through the cached exact lookup rather than through a fallback-specific cache entry. This is deliberate. If the fallback result were cached under its own key, saving an "en" label would have to evict every "en-XX" fallback entry that might have resolved to it. RemoveFromCacheFormLabel rebuilds only one exact key and cannot enumerate those. By composing exact lookups, every value the fallback reads lives under a key that the existing save and delete paths already evict. The cost is up to three cached reads per request for a typical regional culture. That seems acceptable next to an eviction scheme the file has no way to express.

I also add a small value accessor that takes a default. It returns the found label's Value, or the default when no culture in the chain has a label. A label that exists but was saved with an empty value still yields its Value, which is null. I keep that distinction rather than substituting the default. An editor who blanked a label presumably meant it, and the caller can tell "missing" from "blank" by the default it passed.

Edge cases in the chain helper deserve care. A culture ending in a dash, such as "en-", gives "en-", then "en", then null. A string starting with a dash, such as "-US", has its dash at index 0. The loop stops there because I only cut when the dash index is greater than zero, so it never produces an empty candidate. The chain never contains an empty string, only null, and the exact lookup would normalise one anyway. I keep the requested text exactly as passed, without trimming. The first candidate must behave identically to the existing exact lookup.

Some things stay as they are. GetFormLabelById and the four list helpers keep returning every culture as flat rows, because fallback is a concern of single-label reads. SaveOrUpdateFormLabel's behaviour is unchanged. I only extend the comment about empty strings becoming NULL, to say that a label saved with an empty culture is now the neutral label the fallback ends on and that the exact lookup can find it. The Culture property gains a doc comment explaining that NULL means culture-neutral. The file header is reworded to mention the fallback lookup.

Two worked examples. Take section 5 with a single row Name "Email", Culture "en", Value "E-mail". Today GetFormLabelBySectionCultureName(5, "en-US", "Email") returns null, and there is no other way to ask. Under the new code that exact call still returns null. The fallback lookup with the same arguments tries "en-US" (null), then "en", and returns the "E-mail" label. Now add a row saved through SaveOrUpdateFormLabel with culture "", which lands as NULL. Today GetFormLabelBySectionCultureName(5, "", "Email") queries Culture = '' and returns null. Afterwards it normalises to null, matches the NULL row and returns it, and the fallback for "fr-FR" ends on that neutral row instead of returning null.

SingleOrDefault still throws InvalidOperationException when several rows share section, culture and name. The fallback inherits that from whichever step hits the duplicate. Preventing duplicates on save is a separate concern, and I leave it alone here.

A test should pin down:
- An exact-culture row wins over its parent.
- "en-US" resolves to an "en" row.
- A label saved with an empty culture is found both by the exact lookup with "" and by the fallback for an unrelated culture.
- The fallback returns null when nothing in the chain exists.
- Saving an "en" label after a failed "en-US" fallback makes the next fallback find it. This relies on the exact-key eviction.

The existing expectation that the exact lookup for "fr-FR" returns null when only "en-US" exists must keep holding. So must the expectation that a renamed label is no longer found under its old name.

@@ -3,7 +3,9 @@
  * entity that logs its own edits. Each column setter calls a Changing hook that passes the old and
  * new value to AddActionLog, raises the change events, writes the field, and then commits the log
  * entry for that property. Static helpers read labels by key or through a cache keyed on section,
- * name and culture, and list them as flat rows. Others save or delete labels, and these rebuild
+ * name and culture, find the closest label by falling back from a culture such as "en-US" to "en"
+ * and then to the culture-neutral label, and list them as flat rows. Others save or delete labels,
+ * and these rebuild
  * the same cache key in RemoveFromCacheFormLabel to evict entries.
  */
 using System;
@@ -184,6 +186,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Culture name as saved, for example "en-US" or "en". NULL marks the culture-neutral label
+		/// that the fallback lookup tries last.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Culture", DbType="NVarChar(50)")]
 		public string Culture
 		{
@@ -299,17 +305,28 @@
         }
 
 
+        /// <summary>
+        /// Exact lookup for one culture, with no fallback. Empty name or culture text is read as
+        /// null, the way SaveOrUpdateFormLabel stores it, so a culture-neutral label is found by
+        /// passing null or an empty culture.
+        /// </summary>
         public static FormLabel GetFormLabelBySectionCultureName(int sectionId, string culture, string name)
         {
             FormLabel retVal = null;
+
+            if (culture == string.Empty) culture = null;
+            if (name == string.Empty) name = null;
 
             CacheUtil cacheUtil = new CacheUtil();
             // The key is the type name, then section, name and culture, for example
             // "ralmeVio.CMS.Data.Entities.FormLabel_5_Email_en-US". RemoveFromCacheFormLabel must
             // build the key in the same format and order, or entries are never evicted.
+            // string.Format writes null and empty text alike, so the lines above leave keys as
+            // they were.
             string cacheKey = string.Format("{0}_{1}_{2}_{3}",
                             typeof(FormLabel).FullName, sectionId, name, culture);
-            // The delegate runs the query. SingleOrDefault yields null when no row matches and
+            // The delegate runs the query. object.Equals compares null-aware, so a null culture or
+            // name matches a NULL column. SingleOrDefault yields null when no row matches and
             // throws InvalidOperationException if several rows share the same section, culture and
             // name.
             retVal = cacheUtil.GetFromCache<FormLabel>(cacheKey, () =>
@@ -317,8 +334,8 @@
                 Factory<DataCMSDataContext> factory = new Factory<DataCMSDataContext>();
                 retVal = factory.FactoryContext.FormLabels
                     .Where(fl => fl.SectionId.Equals(sectionId) 
-                        && fl.Culture.Equals(culture) 
-                        && fl.Name.Equals(name))
+                        && object.Equals(fl.Culture, culture) 
+                        && object.Equals(fl.Name, name))
                     .Select(fl => fl)
                     .SingleOrDefault();
 
@@ -405,7 +422,9 @@
             formLabel.SectionId = int.Parse(sectionId);
 
             // Empty strings are stored as null, so these columns hold NULL rather than ''. A null
-            // argument also ends up as null.
+            // argument also ends up as null. A label saved with an empty culture is the
+            // culture-neutral label: the exact lookup finds it for a null or empty culture, and
+            // the fallback lookup ends on it.
             if (name != string.Empty) formLabel.Name = name;
             else formLabel.Name = null;
 
@@ -436,8 +455,9 @@
 
         /// <summary>
         /// Takes sectionId as text. A positive id such as 5 formats as "5" in both places, so the
-        /// keys match those built in GetFormLabelBySectionCultureName, while a null name or culture
-        /// becomes an empty segment.
+        /// keys match those built in GetFormLabelBySectionCultureName, while a null or empty name or
+        /// culture becomes an empty segment, matching the key that lookup builds after it reads
+        /// empty text as null.
         /// </summary>
         public static void RemoveFromCacheFormLabel(string sectionId, string name, string culture)
         {
@@ -448,6 +468,63 @@
         }
         
         /// <summary>
+        /// Finds the label for a section and name in the closest culture that has one. The requested
+        /// culture is tried first, then each shorter culture made by dropping the last "-" segment,
+        /// and last the culture-neutral label. For "en-US" that is "en-US", "en" and then the
+        /// neutral label. Returns null when none of them exists.
+        /// </summary>
+        public static FormLabel GetFormLabelWithCultureFallback(int sectionId, string culture, string name)
+        {
+            foreach (string candidate in GetCultureFallbackChain(culture))
+            {
+                // Each step goes through the cached exact lookup, so saving or deleting a label
+                // evicts the very entry a later fallback reads; no fallback result is cached.
+                FormLabel formLabel = GetFormLabelBySectionCultureName(sectionId, candidate, name);
+                if (formLabel != null)
+                {
+                    return formLabel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the closest label found by GetFormLabelWithCultureFallback, or
+        /// defaultValue when no culture in the chain has a label. A label saved with an empty value
+        /// gives null, as its Value does.
+        /// </summary>
+        public static string GetFormLabelValue(int sectionId, string culture, string name, string defaultValue)
+        {
+            FormLabel formLabel = GetFormLabelWithCultureFallback(sectionId, culture, name);
+            if (formLabel == null)
+            {
+                return defaultValue;
+            }
+            return formLabel.Value;
+        }
+
+        /// <summary>
+        /// Lists the cultures to try, most specific first and ending with null for the
+        /// culture-neutral label. The text is cut at dashes as stored, without asking whether the
+        /// framework knows the culture, so "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", null,
+        /// and a null or empty culture gives only null.
+        /// </summary>
+        private static List<string> GetCultureFallbackChain(string culture)
+        {
+            List<string> chain = new List<string>();
+            string current = culture;
+            while (!string.IsNullOrEmpty(current))
+            {
+                chain.Add(current);
+                // A dash at the start leaves no parent, so no empty candidate is produced.
+                int dash = current.LastIndexOf('-');
+                current = dash > 0 ? current.Substring(0, dash) : null;
+            }
+            chain.Add(null);
+            return chain;
+        }
+
+        /// <summary>
         /// Called after SubmitChanges. It tags the pending action logs with this label's Id and
         /// adds them to the current transaction.
         /// </summary>
